The CLKLC clock box shows only "Freq: 100 kHz ± 50%". With a tolerance that wide, people need the actual limits, and today they must work them out by hand, along with the matching periods. Let the user step the frequency text, by left-clicking it, from the current wording to the lowest and highest frequency, then to the shortest and longest period in microseconds, and back again. The box should still open with today's wording. The text should show that it can be clicked, with a hand cursor and a hint on hover.

The label in this control receives its text once, in InitializeComponent, as the literal "Freq: 100 kHz ± 50%". The summary above that method says that no other code in the control changes it. So the box states a nominal value and a tolerance and leaves the arithmetic to the reader. For a clock with a tolerance of a few percent that would be fine, but at 50% the nominal figure says little about what a design has to survive.

What a user needs from those two numbers is the range. The frequency can lie anywhere from 50 kHz to 150 kHz, and anyone who counts ticks of this clock for a delay cares about the period, which runs from about 6.67 µs to 20 µs. The period limits are the easier ones to get wrong, because they are not symmetrical around the nominal 10 µs. Reading "± 50%" as 5 µs to 15 µs is a natural mistake, and it understates the longest period.

I want the box to give these figures itself. The simplest idea is two more labels below the first one. The label sits at y 44 with a height of 17, so there may be room, but the base control probably draws in the same area and the host may give the box a different size. Reusing the one label avoids any layout question, so I let a click on it step through three wordings.

Another idea is to put all the limits into a tooltip and leave the label alone. That is less code, but a tooltip disappears after a few seconds and is awkward to compare with the neighbouring clocks. I use the tooltip only as a hint that the text can be clicked, together with a hand cursor. The figures themselves stay on screen for as long as the user wants them.

The numbers should have one source. I hold the nominal 100 kHz and the 50% as constants and derive the minimum and maximum from them, so the three wordings cannot drift apart. The literal in InitializeComponent then has to go, since keeping it would leave a second copy of the same facts. The constructor fills the label right after the components exist, so the box never appears with an empty text.

It is tempting to take the frequency from the model instead. The tolerance text is fixed in this control today, and I would have to check which members the clock's model information offers before relying on any of them. The figures describe a clock without editable settings, so constants are honest here, and a later change can replace two of them without touching the formatting.

Take the opening state as the first example. Under the present lines the label reads "Freq: 100 kHz ± 50%". Under the new lines the view starts as Tolerance, and the format string with 100 and 50 produces exactly the same characters. Both values are plain integers below a thousand, formatted without group separators, so the regional settings of the machine do not alter them.

Now take one left click on the text. At present the label has no click handling of its own in this control, so the wording stays as it is. With the new lines the first click gives "Freq: 50 - 150 kHz", from 100 * 50 / 100 and 100 * 150 / 100. A second click gives "Period: 6.67 - 20 µs" where the decimal separator is a point, from 1000.0 / 150 and 1000.0 / 50. A third click returns to the opening text.

The period wording needs two small decisions. The highest frequency gives the shortest period, so the maximum must go first to keep the range ascending. The division also has to be done in floating point, because integer division would turn 6.67 into 6. I format with at most two decimals, so 20 appears without a trailing fraction, and the decimal separator follows the user's regional settings, as one expects in a form.

Quick clicking deserves care. Windows Forms reports the second press of a fast pair on a label as a double-click and not as another click, so a handler on the click event alone would swallow every other press. I attach the same handler to MouseClick and MouseDoubleClick, and two fast presses then move two steps. The mouse variants also carry the button, which lets me ignore everything but the left one and leave right-clicks without effect.

The chosen view is a display preference and not a clock setting. It lives in a private field, starts at Tolerance for every new control, and is not handed to the model. The opening comment of the file says that PutEditorDataInModel adds nothing to the base transfer, and that remains true. Because nothing is stored, reopening the editor shows the familiar wording again, which I think is the least surprising outcome.

Cleanup changes a little. PreformDispose is empty today, and the summary on Dispose says outright that there are no handlers to detach. With two handlers on the label, PreformDispose becomes the natural place to remove them, and the summary has to say so. The tooltip is created with the components container, which I now create in InitializeComponent. That summary already counts the designer components among the things released, so the tooltip needs no disposal code of its own.

Nothing changes for the code that hosts the control. The system clocks control creates it with the parameterless constructor and keeps it in a field, and both still work, since I add no public members. TabStop stays false, because a label cannot take focus. The price is that the other two views are reachable only by mouse, which I accept for a supplementary reading of a fixed value. I still have to check that the base control does not attach its own mouse handling to its children.

A test should construct the control and pin the opening text character by character, since that is the part that must not move. It should then raise three left clicks and expect the frequency limits, the period limits and the opening text in that order, with the culture fixed so that the 6.67 is stable. A right click should leave the text alone, and a double-click event should advance it by one step. The width of the period wording inside the box is best judged by eye.

@@ -1,5 +1,7 @@
 /*
- * Shows a clock that has no editable settings, only a fixed frequency label under the header.
+ * Shows a clock that has no editable settings, only a label with its fixed frequency under the
+ * header. Clicking the label steps between the tolerance, the frequency limits and the period
+ * limits; this changes the display only.
  * PutModelDataInEditor reads the enabled state from the model, and PutEditorDataInModel adds
  * nothing to the base class transfer.
  */
@@ -30,6 +32,8 @@
 
         private void PreformDispose()
         {
+            label1.MouseClick -= OnFrequencyLabelClick;
+            label1.MouseDoubleClick -= OnFrequencyLabelClick;
         }
 
         /// <summary>
@@ -41,11 +45,17 @@
             // With only a label inside there is nothing to focus, so the control is taken out of
             // the tab order.
             TabStop = false;
-        }
-
-        /// <summary>
-        /// There are no handlers to detach here, so only the designer components and the base
-        /// control are released.
+
+            UpdateFrequencyLabel();
+            // The second press of a fast pair arrives as a double-click only, so both events are
+            // needed for every press to count.
+            label1.MouseClick += OnFrequencyLabelClick;
+            label1.MouseDoubleClick += OnFrequencyLabelClick;
+        }
+
+        /// <summary>
+        /// Detaches the label's click handlers, then releases the designer components (the
+        /// tooltip among them) and the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +121,73 @@
 
         #endregion
 
+        #region Frequency View
+
+        /// <summary>
+        /// The ways the label can express the fixed frequency, in the order clicks step through
+        /// them.
+        /// </summary>
+        private enum FrequencyView
+        {
+            Tolerance,
+            FrequencyLimits,
+            PeriodLimits
+        }
+
+        private const int NominalKHz = 100;
+        private const int TolerancePercent = 50;
+        private const int MinKHz = NominalKHz * (100 - TolerancePercent) / 100;
+        private const int MaxKHz = NominalKHz * (100 + TolerancePercent) / 100;
+
+        // Display preference only, never transferred to the model.
+        private FrequencyView m_frequencyView = FrequencyView.Tolerance;
+
+        private static string GetViewText(FrequencyView view)
+        {
+            switch (view)
+            {
+                case FrequencyView.FrequencyLimits:
+                    return string.Format("Freq: {0} - {1} kHz", MinKHz, MaxKHz);
+                case FrequencyView.PeriodLimits:
+                    // The highest frequency gives the shortest period, so it comes first.
+                    return string.Format("Period: {0:0.##} - {1:0.##} µs",
+                        1000.0 / MaxKHz, 1000.0 / MinKHz);
+                default:
+                    return string.Format("Freq: {0} kHz ± {1}%", NominalKHz, TolerancePercent);
+            }
+        }
+
+        private static FrequencyView GetNextView(FrequencyView view)
+        {
+            switch (view)
+            {
+                case FrequencyView.Tolerance:
+                    return FrequencyView.FrequencyLimits;
+                case FrequencyView.FrequencyLimits:
+                    return FrequencyView.PeriodLimits;
+                default:
+                    return FrequencyView.Tolerance;
+            }
+        }
+
+        private void UpdateFrequencyLabel()
+        {
+            label1.Text = GetViewText(m_frequencyView);
+        }
+
+        /// <summary>
+        /// Steps to the next view on a left click; other buttons are ignored.
+        /// </summary>
+        private void OnFrequencyLabelClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_frequencyView = GetNextView(m_frequencyView);
+            UpdateFrequencyLabel();
+        }
+
+        #endregion
+
         #region Data Transfer Overrides
 
         protected override void PutModelDataInEditor()
@@ -128,13 +205,16 @@
 
         private IContainer components;
         private Label label1;
-
-        /// <summary>
-        /// The frequency text is set once here and no other code in this control changes it.
+        private ToolTip m_viewToolTip;
+
+        /// <summary>
+        /// The frequency text is not set here; UpdateFrequencyLabel fills it for the current view.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
+            this.m_viewToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -145,7 +225,9 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(141, 17);
             this.label1.TabIndex = 2;
-            this.label1.Text = "Freq: 100 kHz ± 50%";
+            this.label1.Cursor = Cursors.Hand;
+            this.m_viewToolTip.SetToolTip(this.label1,
+                "Click to switch between tolerance, frequency limits and period limits");
             // 
             // CyClklcControl
             //
